Once a class figure has been taken over into Value, CminEdit forgets which welded joint it came from. If the testing group changes afterwards, the old number stays with no sign that it belongs to another group. A language switch also replaces the joint list and leaves the chosen joint behind. Pages should be able to read the joint from AppliedJoint and bind to IsValueOutdated, which is true while that joint has a different figure for the current group. Both the selection and this origin should survive a language switch. Value itself must never be changed automatically.

The confirm handler is where the information gets lost. Button_Click copies SelectedClass into Value and closes the two popups, and nothing records which joint supplied the number or which figure was taken. From then on Value is a bare double, and a figure read from a table looks exactly like one typed by hand.

That matters because the figure depends on the testing group. getValue reads ClassGroup1or2 for groups 1 and 2 and ClassGroup3 for group 3, then writes the result to SelectedClass only. When Group moves, SelectedClass follows and Value does not. Leaving Value alone is reasonable, but the control should at least be able to say that the number no longer fits.

Take a joint whose ClassGroup1or2 is 0.95 and whose ClassGroup3 is 0.85. With Group at 2, confirming sets Value to 0.95. If Group then becomes 3, the present code sets SelectedClass to 0.85, keeps Value at 0.95, and offers nothing that connects the two. With the new properties, Value is still 0.95, AppliedJoint is that joint and IsValueOutdated turns true. Going back to 2, or to 1, which shares the column, makes it false again.

The obvious alternative is to let Value follow the group on its own. I decide against it. Value is probably bound two-way to a stored material figure, so a change of group would rewrite saved input without the user confirming anything. While a page switches to another item, the bindings may also update in an order where the new group meets the old value, and an automatic write could then land in the wrong item. A read-only flag carries no such risk, and the confirm button stays the way to accept the new figure.

Comparing Value with SelectedClass would be simpler still, but it answers the wrong question. SelectedClass belongs to whichever joint is selected at the moment, so merely browsing to another joint would make a perfectly good Value look outdated. The origin therefore has to be held separately from the selection, and only confirming may set it.

I also do not want to test the looked-up figure against Value itself. A bound source may round what it receives and hand the rounded number back, and the flag would then be true straight after confirming. Instead I remember the figure as it was taken and compare the applied joint's figure for the current group with that. Both numbers come from the same properties, so exact comparison of doubles is safe here.

The order inside the confirm handler is important. Any change of Value has to clear the origin, because a number from elsewhere no longer comes from the joint. Confirming usually changes Value too, so the origin must be recorded after the assignment. I read the joint and the figure into locals first, since writing Value may run page code that touches Group or the selection. If the number happens to equal the current Value, no change notification arrives, and recording afterwards still replaces the old joint with the new one.

Confirming with no joint selected writes 0 today, because the lookup yields 0 in that case. I keep that result; AppliedJoint is then null and IsValueOutdated false. A joint confirmed under a group outside 1 to 3 also gives 0, but there the joint is recorded, so a later move to group 1 marks the 0 as outdated whenever the joint's figure for that group is something else. That seems right to me.

A new DataContext needs its own treatment. If the next item carries the same Value as the previous one, Value does not change and would not clear the origin, so the joint of the first item would appear to belong to the second. Clearing on DataContextChanged closes that gap. The constructor assigns the control to LayoutRoot.DataContext, which is the inner element's context, so the control's own DataContext is still the one that pages supply.

The language switch is the other way to lose the joint. setupStrings assigns List a fresh collection built from a new ClassificationWeldedJointsList, and it neither reads nor restores SelectedClassificationJoint. The old joint object is then most likely absent from the new collection. The list editor probably clears the selection in response, which would make SelectedClass 0, and a confirm at that point would write 0 into Value. Even if the editor keeps the old object, it still belongs to the previous language.

I carry joints across by position, because their texts differ between languages and the figures alone may not be unique. Position relies on the list having the same order in both languages, which is probably so but still has to be checked. As a safeguard, the joint at the same position is accepted only if both class figures agree. If they do not, I leave the selection to whatever the editor does and keep the old applied joint, since Value really did come from it. On the first call from the constructor there is no old list, so nothing is carried over.

Both joints have to be read before List is replaced, since the editor may reset the selection during that assignment. For the selection I use SetCurrentValue, so that a binding a page has placed on SelectedClassificationJoint is not overwritten. The new object has the same figures, so SelectedClass returns to the number it had before the switch, and the applied figure stays valid without being taken again.

To avoid two copies of the group rule, I move the column choice into one small lookup used both by getValue and by the outdated check. Its results are unchanged: no joint gives 0, an unknown group gives 0. getValue then refreshes the flag after setting SelectedClass, which covers Group as well as selection changes; for the latter the outcome simply does not move. Both new properties are registered read-only, because a page that could write them could make them disagree with Value.

A test should pin down the 0.95 and 0.85 example across groups 2, 3 and 1, with Value untouched throughout. It should check that setting Value to another number clears AppliedJoint, that selecting a second joint without confirming leaves it alone, and that a new DataContext clears it. For the language it should confirm a joint, send a LanguageMessage, and expect the selected and applied joints both to be members of the new List with SelectedClass unchanged. How the real list editor behaves while its items are swapped has to be tried in the running application.

@@ -4,7 +4,9 @@
  * a button copies the figure into Value. SelectedClassificationJoint and Group share one change
  * callback that recomputes SelectedClass. Value changes only through that button or through its
  * own binding. The labels and the joint list are rebuilt in the current language when the control
- * is created and again whenever a LanguageMessage arrives.
+ * is created and again whenever a LanguageMessage arrives; the selected joint is carried over.
+ * The control also remembers the joint Value was taken from (AppliedJoint) and reports through
+ * IsValueOutdated when that joint has a different figure for the current testing group.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Xpf.Editors.Settings;
@@ -24,6 +26,9 @@
         {
             InitializeComponent();
             this.LayoutRoot.DataContext = this;
+            // Another bound item brings its own Value, even if the number happens to be the same,
+            // so the joint behind the previous Value no longer applies.
+            this.DataContextChanged += (s, e) => setAppliedJoint(null);
             setupStrings();
             // WeakReferenceMessenger holds the recipient weakly, so this registration alone does
             // not keep the control alive; each LanguageMessage runs setupStrings again.
@@ -51,7 +56,36 @@
                 Label1 = "Prüfgruppen 1 oder 2";
                 Label2 = "Prüfgruppe 3";
             }
+            // Read both joints before List is replaced: the list editor may reset the selection
+            // as soon as its items change.
+            ObservableCollection<ClassificationWeldedJoint> oldList = List;
+            ClassificationWeldedJoint selected = SelectedClassificationJoint;
+            ClassificationWeldedJoint applied = AppliedJoint;
+
             List = new ObservableCollection<ClassificationWeldedJoint>(new ClassificationWeldedJointsList());
+
+            ClassificationWeldedJoint newSelected = findCounterpart(oldList, List, selected);
+            if (newSelected != null) SetCurrentValue(SelectedClassificationJointProperty, newSelected);
+            ClassificationWeldedJoint newApplied = findCounterpart(oldList, List, applied);
+            if (newApplied != null) setAppliedJoint(newApplied);
+        }
+
+        /// <summary>
+        /// Finds the joint of newList that stands at the position joint has in oldList. The texts
+        /// differ between languages, so only the class figures are compared as a safeguard.
+        /// Returns null if there is no such joint.
+        /// </summary>
+        private static ClassificationWeldedJoint findCounterpart(
+            ObservableCollection<ClassificationWeldedJoint> oldList,
+            ObservableCollection<ClassificationWeldedJoint> newList,
+            ClassificationWeldedJoint joint)
+        {
+            if (oldList == null || joint == null) return null;
+            int i = oldList.IndexOf(joint);
+            if (i < 0 || i >= newList.Count) return null;
+            ClassificationWeldedJoint c = newList[i];
+            bool same = c.ClassGroup1or2 == joint.ClassGroup1or2 && c.ClassGroup3 == joint.ClassGroup3;
+            return same ? c : null;
         }
 
         
@@ -107,7 +141,16 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(CminEdit), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Value", typeof(double), typeof(CminEdit), new PropertyMetadata(0.0, new PropertyChangedCallback(valueChanged)));
+
+        /// <summary>
+        /// Any new Value is first taken as not coming from a joint; the confirm button records its
+        /// joint after it has set Value.
+        /// </summary>
+        private static void valueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CminEdit)d).setAppliedJoint(null);
+        }
 
         public double? MaxValue
         {
@@ -182,15 +225,25 @@
         {
             ClassificationWeldedJoint j = (ClassificationWeldedJoint)d.GetValue(SelectedClassificationJointProperty);
             int g = (int)d.GetValue(GroupProperty);
+            // Writes through SetValue on the dependency property, so bindings on SelectedClass
+            // receive the new figure even though the CLR setter is not used.
+            d.SetValue(SelectedClassProperty, classFor(j, g));
+            ((CminEdit)d).updateOutdated();
+        }
+
+        /// <summary>
+        /// The class figure of joint j for testing group g, or 0 without a joint or for a group
+        /// outside 1 to 3.
+        /// </summary>
+        private static double classFor(ClassificationWeldedJoint j, int g)
+        {
             double res = 0;
             if (j != null)
             {
                 if (g == 1 || g == 2) res = j.ClassGroup1or2;
                 else if (g == 3) res = j.ClassGroup3;
             }
-            // Writes through SetValue on the dependency property, so bindings on SelectedClass
-            // receive the new figure even though the CLR setter is not used.
-            d.SetValue(SelectedClassProperty, res);
+            return res;
         }
 
         /// <summary>
@@ -206,13 +259,61 @@
         public static readonly DependencyProperty SelectedClassProperty =
             DependencyProperty.Register("SelectedClass", typeof(double), typeof(CminEdit), new PropertyMetadata(0.0));
 
+        // The figure as it was taken from AppliedJoint. A bound source may round Value, so the
+        // outdated check compares with this number and not with Value.
+        private double appliedClass;
+
+        /// <summary>
+        /// The joint Value was taken from, or null if Value did not come from the confirm button.
+        /// </summary>
+        public ClassificationWeldedJoint AppliedJoint
+        {
+            get { return (ClassificationWeldedJoint)GetValue(AppliedJointProperty); }
+        }
+
+        private static readonly DependencyPropertyKey AppliedJointPropertyKey =
+            DependencyProperty.RegisterReadOnly("AppliedJoint", typeof(ClassificationWeldedJoint), typeof(CminEdit), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AppliedJointProperty = AppliedJointPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while AppliedJoint has a different figure for the current Group than the one that
+        /// was taken. Value is left as it is until the user confirms again.
+        /// </summary>
+        public bool IsValueOutdated
+        {
+            get { return (bool)GetValue(IsValueOutdatedProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsValueOutdatedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsValueOutdated", typeof(bool), typeof(CminEdit), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsValueOutdatedProperty = IsValueOutdatedPropertyKey.DependencyProperty;
+
+        private void setAppliedJoint(ClassificationWeldedJoint joint)
+        {
+            SetValue(AppliedJointPropertyKey, joint);
+            updateOutdated();
+        }
+
+        private void updateOutdated()
+        {
+            ClassificationWeldedJoint j = AppliedJoint;
+            SetValue(IsValueOutdatedPropertyKey, j != null && classFor(j, Group) != appliedClass);
+        }
+
         /// <summary>
         /// Confirm action: copies the looked-up class into Value, where a two-way binding on Value
-        /// receives it, then closes both popups.
+        /// receives it, records the joint it came from, then closes both popups.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Value = SelectedClass;
+            ClassificationWeldedJoint joint = SelectedClassificationJoint;
+            double figure = SelectedClass;
+            // Setting Value clears AppliedJoint, so the joint is recorded afterwards.
+            Value = figure;
+            appliedClass = figure;
+            setAppliedJoint(joint);
             myPopup.IsOpen = false;
             helpPopup.IsOpen = false;
         }
